Removing a child folder checks membership with one linear search of the child list and then runs a second search to remove it. This happens in both the delete and remove paths. The bookkeeping should do a single lookup and still report whether a child was actually removed.

Both DeleteAssetFolder and RemoveAssetFolder follow the same pattern. They call _subFolders.Contains, then _subFolders.Remove, and set a local flag to true, which is then returned. List<T>.Remove already does this work: it finds the first matching element using the same default equality that Contains uses, removes it, and returns whether it found one. The current code therefore scans the child list twice and needs three extra statements to get the answer Remove already gives. For a folder with many children, such as a large mail hierarchy, this doubles the linear work for nothing.

My plan is to return the result of _subFolders.Remove directly in both methods. I could instead keep the flag and assign it from Remove. That still leaves a mutable local where a single expression is enough, so I prefer the direct return. In DeleteAssetFolder the cast to AssetFolderBase stays, along with its comment. A folder that is not an AssetFolderBase must still throw an InvalidCastException as it does today. The comment in RemoveAssetFolder also stays true: a folder that is not a child gives false, and nothing is disposed.

Observable behaviour is unchanged. If a parent has child A, Delete(A) returns true and leaves the list empty under both versions. A second Delete(A) returns false under both. A null argument casts cleanly, and both Contains(null) and Remove(null) give false, so the result is false either way. If a folder were somehow listed twice, both versions remove only the first occurrence. On a disposed folder _subFolders is null, and both versions throw a NullReferenceException on the first list call. EMLAssetStore calls DeleteAssetFolder on a parent folder and should get the same boolean it gets today.

A test should check the true/false results for a present child, an absent child and a repeated removal. It should also check that the removed folder keeps its own parent link, because neither method touches _parentFolder.

@@ -212,16 +212,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool DeleteAssetFolder(IAssetFolderMutable folderToDelete)
         {
-            bool b = false;
             // The cast throws for folders that are not AssetFolderBase. Removal only unlinks: the
             // folder is not disposed and keeps its own parent link.
             AssetFolderBase folder = (AssetFolderBase)folderToDelete;
-            if (_subFolders.Contains(folder))
-            {
-                _subFolders.Remove(folder);
-                b = true;
-            }            
-            return b;
+            // Remove reports whether the folder was a child, so a single lookup is enough.
+            return _subFolders.Remove(folder);
         }
 
 
@@ -259,14 +254,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool RemoveAssetFolder(AssetFolderBase folderToRemove)
         {
-            bool bRet = false;
             // Returns false when the folder is not a child. Nothing is disposed either way.
-            if (_subFolders.Contains(folderToRemove))
-            {
-                _subFolders.Remove(folderToRemove);
-                bRet = true;
-            }
-            return bRet;
+            return _subFolders.Remove(folderToRemove);
         }
         #endregion
 
